The certificate manager tells each caller whether its call added the certificate, and then forgets it. An operation that adds several certificates and fails half way has to do its own bookkeeping to undo them, and a certificate whose private key could not be added leaves the caller without a handle to remove it by.

We want a way to clear out, in one go, every certificate this manager added that has since been neither removed nor declared worth keeping. One failed removal must not stop the rest, and failures must still be reported. Existing calls and disposal keep behaving as they do.

The only trace of a newly added certificate is the out parameter. When the store has no handle for the certificate, the method calls AddCertificate, sets isTemporaryCertificate to true and moves on to the private key. Nothing in the manager records that this handle is one it created. From then on the knowledge belongs to whoever made the call, and if that caller loses it, nobody can tell the certificate apart from those that were in the store before.

There are two ways to lose it. An operation that adds several certificates must carry a list of handles and flags to its own error path. And after AddCertificate has succeeded there is still the key step for a certificate with HasPrivateKey set. That step sits in its own try, but it can probably still fail for reasons that are not tolerated there. Then the method ends in an exception, no handle is returned, and the certificate stays in the store with no one knowing its name.

So the manager itself should remember the handles it created. I keep them in a set called temporaryHandles, next to the hasPrivateKey dictionary. I do not want to reuse that dictionary: its entries survive removal on purpose, because callers ask after a failed use, whereas a temporary handle has to disappear the moment the certificate is removed. A set also suits this better than a list, since a handle that the store hands out a second time must not be held twice.

The handle goes into the set right after isTemporaryCertificate becomes true, before the key is dealt with. Recording it at the end of the method would be tidier to read, but it would miss exactly the case where the key step throws. Suppose AddCertificate returns "5" and the key step then fails. Under the present lines the caller gets an exception and "5" is lost. Under the new lines the caller gets the same exception, but "5" is in temporaryHandles and a later RemoveTemporaryCertificates takes it out of the store.

An alternative is to roll back at once, removing the certificate inside AddCertificateWithRetHandle when the key fails. I decide against it because it covers only that one case. An operation that adds three certificates and fails while using the third still needs something that spans calls. An automatic rollback would also change what a failing call does to the store, and the callers that exist today have not asked for that.

A sweep is only safe if a certificate that has been put to use can be exempted. That is the purpose of KeepCertificate, which drops the handle from the set and touches nothing else. It does nothing for a handle that is not temporary, and that matters for a second request for the same certificate. That request finds the handle in the store and reports isTemporaryCertificate as false, although the certificate may still be temporary from the first request. Such a caller can simply call KeepCertificate on success without working out which case it is in.

RemoveCertificate has to keep the set honest too. After the store call succeeds, the handle leaves temporaryHandles. The order is deliberate: if the store refuses, the exception skips that line and the handle stays temporary, so a sweep can try again. RemoteAccessWSMAN already removes certificates through this method, and in one place it cuts the handle out of a longer ID string. That text is probably the same as what AddCertificate returns, but it should be checked, because a different spelling would leave a stale entry behind.

RemoveTemporaryCertificates walks over a copy of the set, because every success changes the set itself. If a removal throws a CertificateManagementManageabilityException, I remember the first one and carry on. Take "5", "6" and "7" as temporary, with the store refusing "6". Both "5" and "7" go, "6" stays in the set, and the caller then gets the failure for "6" with "RemoveTemporaryCertificates" as its source, in keeping with the class summary. Stopping at the first refusal would leave behind certificates that could have been removed. Any other exception type leaves the loop immediately, which seems right for something like a lost connection, and the set still matches what has been done.

It is tempting to run the sweep from Dispose, and I leave that out. Today disposal only sets a flag, and both ConfigManager and AMTInstanceManager dispose a manager of this kind. Code that adds a certificate, uses it successfully and never says it is keeping it would find the certificate attacked at shutdown. The Dispose comment therefore says plainly that temporary certificates stay in the store.

For existing callers nothing changes in results or exceptions. The returned handle, the out value and the wrapped errors stay as they are, and the set has no effect until someone calls the sweep. Whoever does so first has to make sure that successful users of the same manager call KeepCertificate, which is why the class summary and the method comment both spell out the rule. The private keys are not part of the sweep; it removes certificates only, as RemoveCertificate does.

Tests with a substitute for the internal store should pin a few things. A certificate that was already there is never swept. One that was added is swept once, and a second sweep makes no store call. A kept handle and an individually removed handle are both left alone. A failure in the key step still leaves the handle to be swept. With one refusal among three, the other two are removed, the refusal is thrown, and repeating the call tries only the one that is left.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Certificate store operations over CertificateManagementWSMAN. Every failure is rethrown
-    /// with the method name as its source.
+    /// with the method name as its source. A certificate that this manager adds is temporary until
+    /// it is kept or removed, so that an operation that fails half way can be undone.
     /// </summary>
     internal class CertificateManagementManager : BaseImpl, ICertificateManagement, IDisposable
     {
@@ -20,6 +21,12 @@
         /// kept after the certificate is removed, because callers ask after a failed use.
         /// </summary>
         private Dictionary<string, bool> hasPrivateKey = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Handles of the certificates this manager added to the store that were neither kept nor
+        /// removed since.
+        /// </summary>
+        private HashSet<string> temporaryHandles = new HashSet<string>();
         private bool _disposed;
 
         internal CertificateManagementManager(AMTInstanceManager amtInstanceManager)
@@ -33,7 +40,8 @@
         /// <summary>
         /// Returns the handle of the certificate in the store, adding it (and its private key, if
         /// it has one) when it is not there yet; isTemporaryCertificate tells whether this call
-        /// added it.
+        /// added it. An added certificate stays temporary, even when this call then fails on its
+        /// key, until KeepCertificate, RemoveCertificate or RemoveTemporaryCertificates settles it.
         /// </summary>
         internal string AddCertificateWithRetHandle(X509Certificate2 certificate, out bool isTemporaryCertificate)
         {
@@ -45,6 +53,8 @@
                 {
                     handle = certificateManagementInternal.AddCertificate(certificate);
                     isTemporaryCertificate = true;
+                    // Noted before the key is added: if that fails, the caller gets no handle.
+                    temporaryHandles.Add(handle);
                     if (certificate.HasPrivateKey)
                     {
                         try
@@ -72,10 +82,53 @@
             try
             {
                 certificateManagementInternal.RemoveCertificate(handle);
+                temporaryHandles.Remove(handle);
             }
             catch (CertificateManagementManageabilityException ex)
             {
                 throw new CertificateManagementManageabilityException(ex.Message, "RemoveCertificate", ex.MachineOrigin, ex.Failure, ex.Tip, ex.PT_STATUS, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the temporary state of a certificate that is now in use, so that
+        /// RemoveTemporaryCertificates leaves it in the store. Does nothing for a handle that is
+        /// not temporary.
+        /// </summary>
+        internal void KeepCertificate(string handle)
+        {
+            temporaryHandles.Remove(handle);
+        }
+
+        /// <summary>
+        /// Removes every certificate that this manager added and that was neither kept nor removed
+        /// since. A failed removal does not stop the others: the first failure is thrown at the
+        /// end, and the certificates that failed stay temporary, so the call can be repeated.
+        /// </summary>
+        internal void RemoveTemporaryCertificates()
+        {
+            CertificateManagementManageabilityException firstFailure = null;
+
+            // Runs over a copy, because each success takes its handle out of the set.
+            foreach (string handle in new List<string>(temporaryHandles))
+            {
+                try
+                {
+                    certificateManagementInternal.RemoveCertificate(handle);
+                    temporaryHandles.Remove(handle);
+                }
+                catch (CertificateManagementManageabilityException ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new CertificateManagementManageabilityException(firstFailure.Message, "RemoveTemporaryCertificates", firstFailure.MachineOrigin, firstFailure.Failure, firstFailure.Tip, firstFailure.PT_STATUS, firstFailure);
             }
         }
 
@@ -90,7 +143,8 @@
         }
 
         /// <summary>
-        /// Holds no resources; a second call does nothing.
+        /// Holds no resources; a second call does nothing. Certificates that are still temporary
+        /// stay in the store.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
